The Taobao settings round-trip test only proves that values saved into an empty folder come back. It does not check what happens when settings are saved a second time over an earlier save. A second save could be skipped, merged with the old values, or only partly written, and the current test would still pass. The check box is only ever turned on, so turning it off again is never tested. The sort order is only compared by its label, never by its position. I want coverage showing that a later save fully replaces an earlier one, field by field.

The one test today runs two fresh application domains inside a single new current folder. The first domain opens MainForm, waits for the Taobao page to load its category tree, sets seven controls and closes the form. The second domain opens a new MainForm in the same folder and reads the controls back as strings. The expected array is "120", "880", "价格从低到高", "2", "17", "上海", "True". This shows that values written once into a folder with no saved copy survive. It says nothing about a folder that already holds saved settings.

That second case is the everyday one. Every run after the first starts with settings already on disk. The code that writes them might only create the saved entries when they are missing. It might add new ones beside the old ones, or fail to write a value that went back to a false or lower state. Any of these would go unnoticed. userBless is the clearest gap: it is only ever set to true. If the saving side forgot to store false, nothing here would catch it.

I want a second test with three domains in one folder. The first domain runs SetTaobaoSettingsAndClose unchanged. The second opens MainForm, so it loads the values the first save left behind. It then sets every control to a value different from those and closes. The third reads everything back with ReadTaobaoSettings. The new values are priceStart 30, priceEnd 300, sortType index 0, creditStart index 5, creditEnd index 9, nickArea "北京" and userBless unchecked.

Each differs from the first round, so if the page saves per change, every change handler really fires. If an old value leaks through anywhere, that field shows the old string. For example, under a save that skips existing entries, the third domain would read "120" and "880" instead of "30" and "300", and "True" instead of "False". creditEnd accepted index 17 in the first test, so index 9 exists. creditStart probably shares the same list, so index 5 should exist as well; that still has to be checked against the page.

I keep the new setter as a separate static method, SetOtherTaobaoSettingsAndClose, rather than a lambda with captured values. What InNewDomain runs has to cross into another domain. The existing test passes plain static methods, and a capturing closure would need to be serializable. Following the existing pattern is the safer choice.

The awkward part is sortType. The reader returns its Text, and I only know one label from the file: "价格从低到高", at index 1. I do not want to guess the label at index 0. So I make ReadTaobaoSettings also return sortType's SelectedIndex as an eighth element, placed at the end so existing positions stay where they are. The first test gains "1" at the end of its expected array. That sharpens it: the label and the index must now agree, so a combo that shows the right text through free typing while no item is selected would fail. The comment above that assertion needs to mention the index so it stays true.

In the new test the sortType text is checked two ways. It must no longer equal "价格从低到高", so the first round's label did not survive. The whole array is then compared, with the label slot taken from what was read and the index slot pinned to "0". Under the present code the reader yields seven strings. Under the new code the first test expects "120", "880", "价格从低到高", "2", "17", "上海", "True", "1". The second test expects "30", "300", then the index-0 label, "5", "9", "北京", "False", "0".

Both tests still rely on ShowMainForm, which points requests at a closed port through NoSites. It then pumps until the tree has nodes, so the second domain only sets values once the page has finished loading. This matters: loading restores the saved values, and setting fields before that could let the load overwrite them. The new domain sits between a setter and a reader, so it is the first place where a load brings back non-default values that are then replaced. That is exactly the ordering I want covered.

The header comment describes only two domains and one pass. I extend it to say that a second test saves twice in the same folder and expects the later values to win. Nothing outside this file changes. TestSupport is used only through calls already made here: Field, InNewDomain, InNewCurrentFolder, SetResult and PumpUntil, plus NoSites inside ShowMainForm.

@@ -2,7 +2,8 @@
  * Checks that the search settings on the Taobao page survive closing MainForm. One fresh
  * application domain sets the fields and closes the form. A second domain opens a new MainForm in
  * the same current folder and reads the fields back. Static state does not cross domains, so only
- * what was saved to disk can carry the values over.
+ * what was saved to disk can carry the values over. A second test saves twice in the same folder,
+ * with every field changed the second time, and expects only the later values to come back.
  */
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Controls;
@@ -24,9 +25,28 @@
                 read = (string[])TestSupport.InNewDomain(ReadTaobaoSettings);
             });
 
-            // sortType is read back as its label text, the two credit pickers as index numbers,
-            // and the check box as True.
-            Assert.Equal(new[] { "120", "880", "价格从低到高", "2", "17", "上海", "True" }, read);
+            // sortType is read back as its label text and, last, as its index number, the two
+            // credit pickers as index numbers, and the check box as True.
+            Assert.Equal(new[] { "120", "880", "价格从低到高", "2", "17", "上海", "True", "1" }, read);
+        }
+
+        [Fact]
+        public void TaobaoSettingsSavedAgainReplaceTheEarlierOnes()
+        {
+            string[] read = null;
+            TestSupport.InNewCurrentFolder(() =>
+            {
+                // Three domains in one folder: the second save must overwrite the first, not be
+                // merged with it or skipped because a saved copy already exists.
+                TestSupport.InNewDomain(SetTaobaoSettingsAndClose);
+                TestSupport.InNewDomain(SetOtherTaobaoSettingsAndClose);
+                read = (string[])TestSupport.InNewDomain(ReadTaobaoSettings);
+            });
+
+            // The label of sortType index 0 is not pinned here; its index is, and its text must no
+            // longer be the label from the first save.
+            Assert.NotEqual("价格从低到高", read[2]);
+            Assert.Equal(new[] { "30", "300", read[2], "5", "9", "北京", "False", "0" }, read);
         }
 
         static TaobaoForm ShowMainForm(out MainForm main)
@@ -59,6 +79,22 @@
             main.Close();
         }
 
+        static void SetOtherTaobaoSettingsAndClose()
+        {
+            MainForm main;
+            TaobaoForm taobao = ShowMainForm(out main);
+            // Every value differs from SetTaobaoSettingsAndClose, and the check box goes back to
+            // unchecked, so any field left from the earlier save shows up when read back.
+            TestSupport.Field<IntegerInput>(taobao, "priceStart").Value = 30;
+            TestSupport.Field<IntegerInput>(taobao, "priceEnd").Value = 300;
+            TestSupport.Field<ComboBoxEx>(taobao, "sortType").SelectedIndex = 0;
+            TestSupport.Field<ComboBoxEx>(taobao, "creditStart").SelectedIndex = 5;
+            TestSupport.Field<ComboBoxEx>(taobao, "creditEnd").SelectedIndex = 9;
+            TestSupport.Field<ComboBoxEx>(taobao, "nickArea").Text = "北京";
+            TestSupport.Field<CheckBoxX>(taobao, "userBless").Checked = false;
+            main.Close();
+        }
+
         static void ReadTaobaoSettings()
         {
             MainForm main;
@@ -74,6 +110,8 @@
                 TestSupport.Field<ComboBoxEx>(taobao, "creditEnd").SelectedIndex.ToString(),
                 TestSupport.Field<ComboBoxEx>(taobao, "nickArea").Text,
                 TestSupport.Field<CheckBoxX>(taobao, "userBless").Checked.ToString(),
+                // Last, so the earlier positions stay as they were; pins sortType by position too.
+                TestSupport.Field<ComboBoxEx>(taobao, "sortType").SelectedIndex.ToString(),
             });
             main.Close();
         }
